The task message template test fills the template for one message and checks that its header and note turn up in the text. It never shows that the values belong to the message asked for: a fill that picks any stored message, or mixes one message's header with another's note, could pass unnoticed. On a task sheet, that would put the wrong instruction under the wrong subject. Please make the test cover two stored task messages sharing one template, with each filled text showing its own header and note and nothing from the other. The present checks must stay.

The test calls Interpret once, with message.MessageUid, and then asserts that the control's text contains "Subject: Call the lab" and "Ask for the potassium result & fax it". Both assertions are positive, and both concern the one message the test works with. They prove that the fields get replaced, but not that the uid handed to Interpret decides whose values are used.

The cause is the data rather than the assertions. With one task message to choose from, a lookup that ignores the uid and takes whatever message it finds gives the same text as a correct one. The same holds for the note, which lives on a MessageTask linked through MessageUid: if that link were not followed and any task were taken, the only task available would still be the right one.

So I store a second task message beside the first, in the same ObjectContext and before the template is filled. It gets the header "Order gloves" and a task whose Note is "Two boxes, size M". Its type is the same TaskMessageType, and its CreatedDateTime and DateToBeCompleted are taken from the first message, so the two do not differ in kind or date. The uid, header and note tell them apart, and no word of either header or note is shared, which keeps the negative checks unambiguous.

Take the second message as the example input. Today nothing asks for it, so a fill that always settles on the first message gives "Subject: Call the lab" and the test is green. With the new lines the template is also filled for otherMessage, and the text has to contain "Subject: Order gloves" and "Two boxes, size M"; the faulty fill fails there at once. A fill that always takes the latest message fails earlier, because the text for the first message must still contain "Subject: Call the lab".

A mixed result is the subtler case. Suppose the header follows the uid but the note comes from the wrong task: the second text would then read "Subject: Order gloves" together with the potassium note. The positive check on "Two boxes, size M" catches that. The negative checks cover a text that carries both notes, for instance if every task were joined in. That is why each text is checked in both directions, with "Order gloves" and "Two boxes" barred from the first, and "Call the lab" and "potassium" barred from the second.

Filling twice means the interpreter, the control, its Create call and Interpret are all needed twice. I move them into a private helper, Fill, which takes the template, the message and the context and returns the control's text. Each call builds its own TemplateInterpreter and PrmServerTextControl with the same arguments as now. Reusing one control would raise a separate question, namely whether Interpret clears what an earlier fill left behind, and a failure there would blur what this test is about. The helper reads Text into its return value while the control is still alive, so the assertions can run after it has been disposed.

I considered a separate test method for the second message. It would have to repeat the formatter and template setup or pull that out as well, and the point is precisely that both messages sit in the same store when either is filled. Extending the existing test says that more directly. The two existing assertions keep their expected strings, including the ampersand that must come through as written, and now look at the returned text.

The second message relies on factory calls and properties the test already uses for its task, so I expect no new setup demands. What still has to be checked by running it is that two server controls can be created one after the other in the same host; since each is disposed before the next begins, that is probably fine. The comments describing the test should also mention the two messages, so the reason for the second one is clear.

@@ -2,7 +2,8 @@
  * Fills an RTF template for a task message through TemplateInterpreter and a PrmServerTextControl.
  * A ListDataFormatter binds root object type Message to MessageContentSource with its Header and
  * Text fields. The template's field codes Message.Header and Message.Text are replaced by those
- * values in the control's text.
+ * values in the control's text. Two task messages share the template, and each filled text must
+ * show only the values of the message it was filled for.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public class MessageTemplateTests
     {
         // A task message's template: the header and urgency come from the message, the text from its task part.
+        // Two such messages are stored, so the values must be those of the message that is asked for.
         [Fact]
         public void TaskMessageTemplateShowsTheTasksNote()
         {
@@ -40,6 +42,16 @@
                 task.MessageUid = message.MessageUid;
                 task.Note = "Ask for the potassium result & fax it";
 
+                // A second task message in the same store, whose header and note differ from the first's.
+                Message otherMessage = new MessageFactory(oc).CreateObject();
+                otherMessage.MessageTypeUid = SystemGuid.TaskMessageType;
+                otherMessage.Header = "Order gloves";
+                otherMessage.CreatedDateTime = message.CreatedDateTime;
+                otherMessage.DateToBeCompleted = message.DateToBeCompleted;
+                MessageTask otherTask = new MessageTaskFactory(oc).CreateObject(otherMessage.MessageUid);
+                otherTask.MessageUid = otherMessage.MessageUid;
+                otherTask.Note = "Two boxes, size M";
+
                 ListDataFormatter formatter = new ListDataFormatterFactory(oc).CreateObject();
                 formatter.Name = "Message";
                 formatter.RootObjectType = "Message";
@@ -55,17 +67,31 @@
                     + @"Text: {\field{\*\fldinst Message.Text}{\fldrslt Text}}}";
                 oc.SaveChanges();
 
-                var interpreter = new TemplateInterpreter(new TemplateInterpreter.UIParameters { UseContextObjects = true });
-                using (var textControl = new PrmServerTextControl())
-                {
-                    // The control is created before Interpret writes into it.
-                    textControl.Create();
-                    interpreter.Interpret(template, message.MessageUid, textControl, new RPNOptions(), oc);
+                string text = Fill(template, message, oc);
+                Assert.Contains("Subject: Call the lab", text);
+                // The ampersand in the note must come through exactly as written.
+                Assert.Contains("Ask for the potassium result & fax it", text);
+                Assert.DoesNotContain("Order gloves", text);
+                Assert.DoesNotContain("Two boxes", text);
 
-                    Assert.Contains("Subject: Call the lab", textControl.Text);
-                    // The ampersand in the note must come through exactly as written.
-                    Assert.Contains("Ask for the potassium result & fax it", textControl.Text);
-                }
+                string otherText = Fill(template, otherMessage, oc);
+                Assert.Contains("Subject: Order gloves", otherText);
+                Assert.Contains("Two boxes, size M", otherText);
+                Assert.DoesNotContain("Call the lab", otherText);
+                Assert.DoesNotContain("potassium", otherText);
+            }
+        }
+
+        // Fills the template for one message, in a control of its own, and returns the control's text.
+        private static string Fill(ListFormattingTemplate template, Message message, ObjectContext oc)
+        {
+            var interpreter = new TemplateInterpreter(new TemplateInterpreter.UIParameters { UseContextObjects = true });
+            using (var textControl = new PrmServerTextControl())
+            {
+                // The control is created before Interpret writes into it.
+                textControl.Create();
+                interpreter.Interpret(template, message.MessageUid, textControl, new RPNOptions(), oc);
+                return textControl.Text;
             }
         }
     }
